Make editing the guild tactics description actually work. Today the decide action only logs the entered text, so the rest of the program never learns what the player wrote, and there is no way to back out: once text is changed, the earlier description is gone from the panel.

When the player decides, interested code should receive the complete entered text. The player should also be able to cancel, which brings back the last decided or supplied description and leaves edit mode. Existing setters, button handlers and scenes that are not set up for this must keep working as they do.

The panel has the look of an editor but not the substance of one. OnSetGuildTacticsDescription, the handler for deciding, reads guildTacticsDescriptionText and passes it to Debug.Log, and its own comment says that nothing is stored or sent. OnSetGuildTacticsDescriptionButton swaps the edit and setting buttons and flips isEdit. Between them, a player can enter a mode, type and leave, and no other code is told about it.

The second gap is that the component has no memory. SetGuildTacticsDescriptionText writes straight to the Text and keeps no copy, so the displayed string is the only record of the description. As soon as the player types over it, the component cannot say what was there before. Cancelling is therefore more than a missing button: there is nothing to restore from.

Take a description set to "攻撃重視" with isEdit false. Pressing edit hides the edit button, shows the setting button and makes isEdit true. The player types "防御重視". Under the present lines, deciding logs "防御重視" and ends there; flipping the buttons back without deciding leaves "防御重視" on screen as if it had been accepted. With the new behaviour, deciding hands "防御重視" to whoever subscribes and keeps it as the text to return to, while cancelling puts "攻撃重視" back and sets isEdit to false.

For the hand-over I choose a C# event carrying the string. This is a view class, and the guild tactics controller already holds a reference to it and fills it through the setters, so the controller is the natural place to decide what saving means. Calling a controller or a model from here would turn that dependency round. The controller does not have to subscribe for this to be safe, because raising the event with no subscriber is guarded. Until something subscribes, deciding still has no effect outside the panel, but the means is there.

The source of the text needs care. The placeholder and the entered text sit side by side here, which probably means that both belong to a Unity InputField. An InputField puts only the portion it currently draws into its text component, so a long entry read from that Text can come out cut short. Writing to the Text does not change the value held by the InputField either, so a cancel done that way could be overwritten at the next redraw. I therefore add a serialized InputField reference and prefer it for both reading and writing.

That reference has to be optional. A scene saved before the field exists has it empty, and the description setter must not start failing there. When it is empty, the component reads and writes guildTacticsDescriptionText exactly as it does now. The full-length guarantee then holds only once the InputField is assigned in the inspector, which is a piece of scene work that goes with this change. The cancel button object is treated the same way: if it is not assigned, it is simply skipped.

The restore point is one string, decidedGuildTacticsDescription. I considered taking a snapshot whenever edit mode begins, but isEdit is serialized and may start as true, in which case no entry into edit mode comes before the first edit and the snapshot would be missing. Recording the text when it is supplied or decided covers that case. Awake fills it from whatever the scene displays, for a panel that nobody has filled yet.

Awake brings an ordering question. Other code may call SetGuildTacticsDescriptionText before this component wakes, particularly if the panel starts inactive. The setter's value is the one that counts, so Awake only fills the string while it is still null. An empty string is a legitimate description and is not replaced.

Deciding must not look at isEdit and must not switch the buttons itself. The setting button in a scene may well call both existing handlers, in either order. If deciding also flipped the mode, such a scene would flip twice and stay in edit mode; if it refused to act outside edit mode, it would drop the text whenever the toggle ran first. Leaving the toggle alone to own that switch keeps both wirings correct.

I also raise the event on every decide, even when the text equals the last decided one. Skipping unchanged text is tempting as a way to save a request, but a subscriber whose save failed would then never hear a second press. Whether a repeat is worth sending is for the subscriber to judge. The string is recorded before the event is raised, so that if a subscriber answers by calling SetGuildTacticsDescriptionText with a corrected version, the corrected version is what a later cancel restores.

The button logic now has two users, the toggle and the cancel, so the visibility moves into one private method that derives everything from isEdit. The toggle flips the flag first and applies it afterwards, which inverts the expressions but not the result. Starting from false, the old code calls SetActive(false) on edit and SetActive(true) on setting; the new code makes isEdit true, then passes !isEdit, which is false, to edit and isEdit, which is true, to setting. Starting from true, both give edit shown and setting hidden.

Cancel does nothing outside edit mode. Without that check, a stray call could replace text on the panel when no editing is going on. I do not reset the panel when it is disabled: the flag survives a disable today, and changing child objects while their parent is being deactivated is something Unity handles badly. I also leave the input field's interactable state alone, because locking it would change what players can do in existing scenes and that is a separate decision.

A text supplied during editing still replaces what the player is typing, as it does now, and it also becomes the text that cancel returns to. Keeping the typed text instead would be kinder in some situations, but it would make the setter silently not show what its caller passed. The null check in front of it stays, so a null neither touches the display nor the restore point.

Tests should pin a few things. Set "攻撃重視", enter edit mode, change the text, cancel, and expect "攻撃重視", the edit button visible and the other two hidden. Decide "防御重視" and expect one notification with that string, then edit again, cancel and expect "防御重視" rather than the older text. Run decide before and after the toggle and expect the same notification. Finally, repeat the setter and decide with no InputField, cancel button or subscriber, and expect no exception.

@@ -1,10 +1,12 @@
 /*
- * Fills the guild tactics description panel and switches it between its edit and decide buttons.
- * Each setter writes one Text field: author and last-update values get a label prefix, and the
+ * Fills the guild tactics description panel and runs its edit flow: start, decide and cancel.
+ * Each setter writes one text: author and last-update values get a label prefix, and the
  * count and maximum are joined with a slash. A null argument logs an error against this component
  * and leaves the text unchanged. OnSetGuildTacticsDescriptionButton inverts the serialized isEdit
- * flag on every call, and OnSetGuildTacticsDescription only logs the entered text.
+ * flag on every call. OnSetGuildTacticsDescription hands the entered text to the subscribers of
+ * GuildTacticsDescriptionDecided, and OnCancelGuildTacticsDescription restores the last one.
  */
+using System;
 using Alice.Model.Guild;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// ギルド戦術説明のパーツクラス
+    /// 決定された説明はイベントで通知し、保存は受け取った側で行う
     /// </summary>
     public class GuildTacticsDescriptionParts : MonoBehaviour
     {
@@ -41,6 +44,12 @@
         private Text guildTacticsDescriptionText;
 
         /// <summary>
+        /// ギルド戦術説明の入力欄(未設定の場合は入力後のテキストを直接読み書きする)
+        /// </summary>
+        [SerializeField]
+        private InputField guildTacticsDescriptionInputField;
+
+        /// <summary>
         /// ギルド戦術説明カウントテキスト
         /// </summary>
         [SerializeField]
@@ -57,6 +66,12 @@
         /// </summary>
         [SerializeField]
         private GameObject guildTacticsDescriptionSettingButton;
+
+        /// <summary>
+        /// ギルド戦術説明のキャンセルボタン(未設定でもよい)
+        /// </summary>
+        [SerializeField]
+        private GameObject guildTacticsDescriptionCancelButton;
         
         /// <summary>
         /// 編集の有無のフラグ
@@ -65,12 +80,40 @@
         private bool isEdit;
 
         /// <summary>
-        /// ギルド戦術説明の決定ボタンを設置する処理
+        /// 最後に決定または設定されたギルド戦術説明(キャンセル時に戻す値)
+        /// </summary>
+        private string decidedGuildTacticsDescription;
+
+        /// <summary>
+        /// ギルド戦術説明が決定された時に、入力された文章を渡すイベント
+        /// </summary>
+        public event Action<string> GuildTacticsDescriptionDecided;
+
+        private void Awake()
+        {
+            // The description setter may have run before Awake; its value must not be replaced.
+            if (this.decidedGuildTacticsDescription == null)
+            {
+                this.decidedGuildTacticsDescription = this.ReadGuildTacticsDescription();
+            }
+        }
+
+        /// <summary>
+        /// ギルド戦術説明を決定し、入力された文章を通知する処理
         /// </summary>
         public void OnSetGuildTacticsDescription()
         {
-            // Only logs the current description text; nothing is stored or sent from here.
-            Debug.Log(this.guildTacticsDescriptionText.text);
+            string guildTacticsDescriptionString = this.ReadGuildTacticsDescription();
+            Debug.Log(guildTacticsDescriptionString);
+
+            // Recorded before notifying, so that a subscriber may still set a corrected text.
+            // The buttons are left to OnSetGuildTacticsDescriptionButton.
+            this.decidedGuildTacticsDescription = guildTacticsDescriptionString;
+
+            if (this.GuildTacticsDescriptionDecided != null)
+            {
+                this.GuildTacticsDescriptionDecided(guildTacticsDescriptionString);
+            }
         }
 
         /// <summary>
@@ -78,15 +121,26 @@
         /// </summary>
         public void OnSetGuildTacticsDescriptionButton()
         {
-            // The buttons are set from isEdit as it was before this call, and only then is the
-            // flag inverted, so successive calls alternate. Starting from isEdit = false, the
-            // first call hides the edit button, shows the setting button and sets isEdit to true.
-            // The second call shows edit, hides setting and sets the flag back to false. The
-            // starting value comes from the inspector.
-            this.guildTacticsDescriptionEditButton.SetActive(isEdit);
-            this.guildTacticsDescriptionSettingButton.SetActive(!isEdit);
-
+            // Successive calls alternate. Starting from isEdit = false, the first call enters
+            // edit mode and the second one leaves it. The starting value comes from the inspector.
             isEdit = !isEdit;
+            this.ApplyGuildTacticsDescriptionButtons();
+        }
+
+        /// <summary>
+        /// ギルド戦術説明の編集をやめて、最後に決定された説明へ戻す処理
+        /// </summary>
+        public void OnCancelGuildTacticsDescription()
+        {
+            if (!isEdit)
+            {
+                return;
+            }
+
+            this.WriteGuildTacticsDescription(this.decidedGuildTacticsDescription);
+
+            isEdit = false;
+            this.ApplyGuildTacticsDescriptionButtons();
         }
 
         /// <summary>
@@ -152,7 +206,9 @@
                 return;
             }
             
-            this.guildTacticsDescriptionText.text = guildTacticsDescriptionString;
+            // A text supplied from outside is also the one that a cancel returns to.
+            this.decidedGuildTacticsDescription = guildTacticsDescriptionString;
+            this.WriteGuildTacticsDescription(guildTacticsDescriptionString);
         }
         
         /// <summary>
@@ -176,5 +232,45 @@
             this.guildTacticsDescriptionCountValueText.text = 
                 guildTacticsDescriptionCountValueString + "/" + guildTacticsDescriptionCountMaxValueString;
         }
+
+        /// <summary>
+        /// 現在入力されているギルド戦術説明を取得する関数
+        /// </summary>
+        private string ReadGuildTacticsDescription()
+        {
+            // The Text of an InputField holds only the part being drawn, so the field comes first.
+            return this.guildTacticsDescriptionInputField != null
+                ? this.guildTacticsDescriptionInputField.text
+                : this.guildTacticsDescriptionText.text;
+        }
+
+        /// <summary>
+        /// ギルド戦術説明を画面に反映する関数
+        /// </summary>
+        private void WriteGuildTacticsDescription(string guildTacticsDescriptionString)
+        {
+            if (this.guildTacticsDescriptionInputField != null)
+            {
+                // The InputField updates its own Text.
+                this.guildTacticsDescriptionInputField.text = guildTacticsDescriptionString;
+                return;
+            }
+
+            this.guildTacticsDescriptionText.text = guildTacticsDescriptionString;
+        }
+
+        /// <summary>
+        /// isEditに合わせてボタンの表示を切り替える関数
+        /// </summary>
+        private void ApplyGuildTacticsDescriptionButtons()
+        {
+            this.guildTacticsDescriptionEditButton.SetActive(!isEdit);
+            this.guildTacticsDescriptionSettingButton.SetActive(isEdit);
+
+            if (this.guildTacticsDescriptionCancelButton != null)
+            {
+                this.guildTacticsDescriptionCancelButton.SetActive(isEdit);
+            }
+        }
     }
 }
